Several checks that the app did nothing can never fail. The app's awaited work only runs while a test is inside Phone.WaitUntil, yet some tests look at the alerts and the server's data right after the tap, with no wait. This affects cancelling the trainer picker, pressing OK with no faculty marked, and coming back from a session's details. A stray update or reload would land too late to be seen. These checks should only run once the app has had the chance to do the unwanted thing, so they catch it when it happens.

The file's own comment in the empty-sessions test says the app's continuations run only while the test is inside WaitUntil. That is what makes the busy overlay visible right after tapping btnAttendance. It also means an assertion that nothing happened proves little if it comes right after the action and before any WaitUntil. Any reply the app is awaiting, whether an alert, a list replaced in place or an update's result, is still queued when the assertion runs.

TrainerCancelClosesThePickerAndChangesNothing shows the problem plainly. It taps a faculty row, taps btnCancel and checks that the picker and the overlay are hidden. Then, with no wait, it asserts that phone.Alerts is empty and that the sessions JSON equals the snapshot. Suppose cancel wrongly sent the update. The request may or may not have reached the back end by the time backEnd.Get runs. The "Facutly Update: " alert could not be there yet, because it comes from a continuation. So the alert check always passes, and the server check passes or fails depending on timing.

TrainerCarriesNoFacultyOverToASessionThatHasNone has the same flaw twice. It cancels a choice on S1001, then presses btnOk on S1004 with nothing marked. It reads the stored Faculty_Id right after the tap, and it never checks S1001 after the cancel. Here is a concrete case. If the cancelled pick of the third row stayed in the page's state and btnOk sent it for S1004, the third faculty is probably id 13, going by what TrainerAssignsAnotherFacultyToASession stores after choosing the third row for S1002. Today the read likely still sees 0 and the test passes. The check should see 13 and fail.

AttendanceListsTheAgencysSessionsFiltersThemAndOpensOne says that coming back keeps the filtered list rather than loading it again. It taps btnBack and compares the list to the single session straight away. A reload started by that return would replace ItemsSource only in a continuation, so the comparison cannot see it.

The fix is to give the app a reason to run its queued work before the checks. I can't just wait on the absence of something. WaitUntil needs a condition that becomes true, and I don't know how it behaves on a timeout. So each test should wait on some later, real round trip instead. Continuations run in the order their replies come back. A request sent after the suspect one will probably be answered after it, so by the time the later load has landed, the stray work has run too.

For the trainer tests, the natural round trip is to go back to the menu and open the trainer page again. That fetches the sessions and the faculty list afresh. OpenTrainer already holds the wait for both lists, so I split that part out. OpenTrainer signs in and then shows the page, and a reopen helper taps btnBack, asserts the MenuPage, and shows the page again. Reopening must produce a new page, not the old one with its lists already filled. Otherwise the wait would pass at once and flush nothing, so the helper asserts that the page shown differs from the earlier one. If the app reused the page, the test would fail loudly rather than pass for nothing. The MenuOpens test already shows btnBack on the trainer page returning to MenuPage.

Another option is to perform a real assignment after the cancel and wait for its alert. That would flush the queue just as well. But the back end keeps changes for the whole collection, so it would change stored faculty that other tests may rely on. A reload changes nothing on the server.

After the reopen, the cancel test asserts that the alerts are still empty and that the sessions JSON still equals the snapshot. The empty-alerts check is safe after a load. The current test already finds no alerts after OpenTrainer's completed wait, so a successful load raises none. The test also records which rows were marked when the picker first opened for S1001. It then reopens the picker on the reloaded list's row 0, still S1001 given the order OpenTrainer asserts, and checks the marks are the same. This ties the server check to what the user sees.

In the S1004 test, I note S1001's stored Faculty_Id before the cancelled pick and reopen the page after btnOk. I then check four things. No "Facutly Update: " alert has arrived. S1004's Faculty_Id is still 0. S1001's Faculty_Id is what it was. And after filtering the new page to "Brake", S1004's picker still marks no row. I deliberately don't assert that the alerts are empty here. The test has never said whether pressing OK with nothing marked should prompt the user, and that assumption would be new. Leaving the picker open at that point shouldn't block the btnBack tap, since Phone.Tap fires the recognizers directly.

For the attendance test, I flush by opening the same row again. Row 0 of the still-filtered list is S1002, so lblSessionID should read S1002 once more. Then I wait until the detail page's listView has a non-null ItemsSource, the same condition SubmittingWithTheBackEndGoneWarns uses for S1002. Then I tap back and compare again. Any reload triggered by the first return has had its turn by then. If it had replaced the list, row 0 would no longer be S1002, or the sessions would no longer be exactly the one session object.

Edge cases remain. Reply order is only probable, not guaranteed, but that is far stronger than today's guaranteed blind spot. None of these tests asserts anything new about the normal path. They only wait longer before their existing checks and add a few checks against the reloaded state, so no check is loosened. The existing comments in these tests stay true. I add short ones explaining why the reopen or revisit sits before the checks.

@@ -135,6 +135,15 @@
         phone.Tap("btnBack");
         Assert.False(phone.Find<ContentView>("frameBusy").IsVisible);
         Assert.Equal(new[] { session }, Sessions(list));
+        // A reload would only land once the app's continuations run, so the same session is opened
+        // again and its candidates awaited; by then anything the first return started has come
+        // back, and the list is checked once more.
+        list.NotifyRowTapped(0, null);
+        Assert.Equal("S1002", phone.Find<Label>("lblSessionID").Text);
+        Phone.WaitUntil(() => phone.Find<ListView>("listView").ItemsSource != null);
+        phone.Tap("btnBack");
+        Assert.False(phone.Find<ContentView>("frameBusy").IsVisible);
+        Assert.Equal(new[] { session }, Sessions(list));
     }
 
     [Fact]
@@ -227,12 +236,18 @@
         // show as a difference.
         var before = backEnd.Get("api/Sessions?Agency_Id=101");
         var radios = OpenPicker(phone, list);
+        var marked = radios.Select(r => r.Children[0].IsVisible).ToList();
         Phone.Tap(radios[1]);
         phone.Tap("btnCancel");
         Assert.False(phone.Find<ContentView>("facultyWindow").IsVisible);
         Assert.False(phone.Find<ContentView>("frameBusy").IsVisible);
+        // Anything the cancel might have sent is answered only inside a wait, so the page is
+        // reopened first; its fresh load lets such an update come back before the checks.
+        ReopenTrainer(phone);
         Assert.Empty(phone.Alerts);
         Assert.Equal(before, backEnd.Get("api/Sessions?Agency_Id=101"));
+        // The reloaded picker for S1001 marks the same faculty as before the cancelled choice.
+        Assert.Equal(marked, OpenPicker(phone, phone.Find<ListView>("listView")).Select(r => r.Children[0].IsVisible));
     }
 
     [Fact]
@@ -241,7 +256,10 @@
         var phone = OpenTrainer();
         var list = phone.Find<ListView>("listView");
         // Picks the third faculty for S1001 but cancels, to check that the choice is not carried
-        // over to the next session opened.
+        // over to the next session opened. S1001's stored faculty is noted first, so the cancel
+        // itself can be checked as well.
+        var firstFaculty = JsonConvert.DeserializeObject<List<Session>>(backEnd.Get("api/Sessions?Agency_Id=101"))
+            .Single(s => s.SessionID == "S1001").Faculty_Id;
         Phone.Tap(OpenPicker(phone, list)[2]);
         phone.Tap("btnCancel");
         Phone.Within<SearchBar>(phone.Shown).Single().Text = "Brake";
@@ -251,8 +269,18 @@
         Assert.All(OpenPicker(phone, list), radio => Assert.False(radio.Children[0].IsVisible));
         phone.Tap("btnOk");
         Assert.False(phone.Find<ContentView>("frameBusy").IsVisible);
+        // Reopening the page waits on a fresh load, which lets anything the cancel or the OK sent
+        // come back before the alerts and the server's data are read.
+        ReopenTrainer(phone);
+        Assert.DoesNotContain(phone.Alerts, a => a.StartsWith("Facutly Update: "));
         var stored = JsonConvert.DeserializeObject<List<Session>>(backEnd.Get("api/Sessions?Agency_Id=101"));
         Assert.Equal(0, stored.Single(s => s.SessionID == "S1004").Faculty_Id);
+        Assert.Equal(firstFaculty, stored.Single(s => s.SessionID == "S1001").Faculty_Id);
+        // The reloaded page still marks no faculty for S1004.
+        Phone.Within<SearchBar>(phone.Shown).Single().Text = "Brake";
+        var reloaded = phone.Find<ListView>("listView");
+        Assert.Equal("S1004", Assert.Single(Sessions(reloaded)).SessionID);
+        Assert.All(OpenPicker(phone, reloaded), radio => Assert.False(radio.Children[0].IsVisible));
     }
 
     /// <summary>
@@ -271,13 +299,36 @@
     {
         var phone = new Phone(backEnd.Url);
         phone.SignIn();
+        ShowTrainer(phone);
+        return phone;
+    }
+
+    /// <summary>
+    /// Goes back to the menu and opens the trainer page afresh. Waiting for the new page's lists
+    /// runs the app's queued continuations, so whatever the earlier page sent has come back before
+    /// the caller checks the alerts or the server's data.
+    /// </summary>
+    static void ReopenTrainer(Phone phone)
+    {
+        var earlier = phone.Shown;
+        phone.Tap("btnBack");
+        Assert.IsType<MenuPage>(phone.Shown);
+        ShowTrainer(phone);
+        // A reused page would have met the wait at once without loading anything.
+        Assert.NotSame(earlier, phone.Shown);
+    }
+
+    /// <summary>
+    /// Taps btnTrainer on the menu and waits until the sessions and the faculty list have loaded.
+    /// </summary>
+    static void ShowTrainer(Phone phone)
+    {
         phone.Tap("btnTrainer");
         // The trainer page loads the sessions and the faculty list separately, and both must be in
         // before a picker can be opened.
         Phone.WaitUntil(() => Sessions(phone.Find<ListView>("listView")).Any()
             && phone.Find<ListView>("facultyListView").ItemsSource != null);
         Assert.Equal(new[] { "S1001", "S1002", "S1003", "S1004" }, Sessions(phone.Find<ListView>("listView")).Select(s => s.SessionID));
-        return phone;
     }
 
     /// <summary>
